A seat's timed effects outlive the events that should end them. After a seat dies or is left, its magic bar fills up again and runs on, and the item search prompt can still fire for it. A magic action that has already expired leaves an earlier countdown running. A stopped multiplier popup can still hide the next one early. When a seat dies, is left or turns out empty, its popup, magic countdown and search countdown should all end at once. Listeners waiting for the end of a running magic effect should be told then, exactly once. Match end stays silent.

A seat runs three things on a clock: the multiplier popup, the magic countdown and the item search countdown. Each handler currently stops whichever pieces it remembers, with its own mix of calls. KetThucVan cancels the magic tween, clears the slider and cancels the search timer, while Chet and RoiGheChoi only call ClearMagicSlider. That difference is the root of the problem.

ClearMagicSlider sets MagicSlider.value to 0 and does nothing else. The tween started in DungBaoBoi writes the same property from its update callback, so if it is still alive the zero lasts until its next update. Take a magic action ending 8 seconds ahead and a death 3 seconds in. The bar stands at roughly 0.62, Chet sets it to 0, the next tween update puts it back near 0.62, and a dead seat drains its bar for five more seconds. RoiGheChoi has the same fault for a seat nobody occupies.

DungBaoBoi has a related hole. When EndTime is already reached, it clears the slider and dispatches SeatPowerMagicEndEffectSignalArgs but leaves any earlier tween alone. Suppose an 8 second countdown is 2 seconds old and an expired action arrives: the bar drops to 0, the end signal goes out, the bar returns to about 0.75, and a second end signal follows at 8 seconds. Only the other branch cancels the previous tween.

The popup is two tweens in a row, a rise of 0.5 seconds and then a fade of 2 seconds created inside the completion callback. Only the id of the rise is stored. Once the fade is under way, StopScoreLabelAnimation cancels an id that has already finished and hides the label, and the fade carries on unseen. If a popup starts at 0, is stopped at 1.5 and another starts at that moment, the old fade completes at 2.5 and hides the label, so the second popup gets one second instead of two and a half.

The search countdown is reloaded and restarted in BatDauVan and in TanCong with the same statements, and Chet and RoiGheChoi never touch it. If Client_nSecWait_GoiY were 10 and the seat attacked and then died 4 seconds later, the timer would keep ticking and the prompt would come for a dead seat six seconds after the death. Each view is given its own seat number, 0 to 3, so the prompt would carry the number of a seat that can no longer act on it.

I could add a LeanTween.cancel line to Chet, another to RoiGheChoi and another to the expired branch. That cures today's symptoms but keeps the cause, which is that each handler must know the full recipe. I prefer one start and one stop for each countdown, plus a single EndSeatEffects for a seat whose player is gone. Another option is to let the update callback check whether the seat is alive, but that leaves a useless tween running and still needs a decision about its completion signal.

For the stored ids to be trustworthy, they have to say whether something is running now. At present -1 only means nothing has started yet, and a finished tween leaves its old id behind. I give that value the name NO_TWEEN and write it back whenever a tween completes or is cancelled. The stop methods then cancel only when there is something to cancel, and EndSeatEffects can tell a running magic effect from none.

The end signal needs care. Today a seat that dies under magic still produces the signal, just late, because the tween survives. If I merely cancelled the tween, listeners would never hear that the effect is over and would probably leave something on screen. So EndSeatEffects notes whether the countdown was running, stops it, and then dispatches the signal immediately. In the example of a death at 3 seconds, the new code leaves the bar at 0, sends one signal at 3 seconds and nothing at 8. A seat with no magic running sends none.

Match end is different: KetThucVan cancels without any signal today, and the view's teardown does the same. I keep both silent by having them call StopMagicCountdown, which never dispatches. A new magic action that replaces a running one also stays as it is: the first countdown is dropped quietly and only the second reports its end. Only the expired case changes, because the stop now happens before the choice between the two branches.

Comparing EndTime with DateTime.Now becomes a check on their difference. An EndTime equal to now gives a duration of zero and still counts as expired, as the present less-than-or-equal test does. Any positive remainder becomes the tween length in seconds, as before.

For the popup, I move the fade into its own method, which stores the fade's id in the same field the rise used. The two never overlap, so one field is enough. In the example above, stopping at 1.5 cancels the fade itself, and the second popup rises until 2.0 and fades until 4.0. The distances and durations do not change, and a popup that nobody interrupts looks exactly as it does now.

A take-seat action with null Data hides the seat, which amounts to saying nobody sits there. I treat it like a departure and call EndSeatEffects there too, otherwise an emptied seat could still drain a bar or raise the prompt. Other places that hide a seat for a moment while the table is being arranged still have to be checked, but I would not end magic there without knowing that the same player does not come straight back.

Restarting the search timer keeps the distinction the code already makes: Cancel(false) just before Repeat, and Cancel(true) when the countdown is over for good. The timer is already restarted by a later match after KetThucVan has called Cancel(true), so stopping it on a death should not prevent the next BatDauVan from starting it. In Chet the DEAD state is requested before the effects end, so a listener reacting to the signal finds that request already recorded.

Tests should pin the signal count above all: one for a countdown that runs out, one at the moment of a death or departure during magic, none for a death without magic, none at match end, and exactly one when an expired action interrupts a running countdown. They should also check that the slider is still 0 some frames after a death, that no search signal follows a death or departure, and that a popup started during an earlier fade stays visible for its full two and a half seconds.

@@ -48,11 +48,15 @@
         public long CharacterID;
 
         /// <summary>
-        /// These hold LeanTween ids so that running tweens can be cancelled. A value of -1 means no
-        /// tween has started yet.
-        /// </summary>
-        private int _scoreLabelAnimationID = -1;
-        private int _magicSliderAnimationID = -1;
+        /// These hold the LeanTween id of the tween that is running now, so that it can be
+        /// cancelled. They go back to NO_TWEEN as soon as that tween completes or is cancelled.
+        /// </summary>
+        private int _scoreLabelAnimationID = NO_TWEEN;
+        private int _magicSliderAnimationID = NO_TWEEN;
+        /// <summary>
+        /// Marks a tween id field whose tween is not running.
+        /// </summary>
+        private const int NO_TWEEN = -1;
         private readonly NumberFormatter _formatterRatio = new NumberFormatter(0, false, NumberFormatter.DECIMAL_DIGITS_INFINITE, false);
         /// <summary>
         /// Holds the state requested by handlers but not yet applied. AnimateCharacter consumes it
@@ -146,8 +150,7 @@
                 _searchTimer = null;
 
                 StopScoreLabelAnimation();
-                LeanTween.cancel(_magicSliderAnimationID);
-                ClearMagicSlider();
+                StopMagicCountdown();
             }
             catch (Exception ex)
             {
@@ -156,14 +159,18 @@
             base.Destroy();
         }
         /// <summary>
-        /// Cancels only the tween whose id was stored and hides the label at once, whatever stage
-        /// the popup has reached.
+        /// Cancels the popup tween that is running, be it the rise or the fade, and hides the label
+        /// at once.
         /// </summary>
         private void StopScoreLabelAnimation()
         {
             try
             {
-                LeanTween.cancel(_scoreLabelAnimationID);
+                if (_scoreLabelAnimationID != NO_TWEEN)
+                {
+                    LeanTween.cancel(_scoreLabelAnimationID);
+                    _scoreLabelAnimationID = NO_TWEEN;
+                }
                 NGUITools.SetActive(ScoreLabel.gameObject, false);
             }
             catch (Exception ex)
@@ -182,9 +189,7 @@
             StopScoreLabelAnimation();
             ChangeCharacterState(ECharacterState.WALK);
 
-            _remainingsearchTimeInSecond = CMyGlobalData.Client_nSecWait_GoiY;
-            _searchTimer.Cancel(false);
-            _searchTimer.Repeat(1000, OnSearchTimer);
+            StartSearchCountdown();
 
             return base.BatDauVan(action);
         }
@@ -198,10 +203,8 @@
             try
             {
                 StopScoreLabelAnimation();
-                LeanTween.cancel(_magicSliderAnimationID);
-                ClearMagicSlider();
-
-                _searchTimer.Cancel(true);
+                StopMagicCountdown();
+                StopSearchCountdown();
             }
             catch (Exception ex)
             {
@@ -230,10 +233,7 @@
                 ChangeCharacterState(ECharacterState.ATTACK);
 
                 //Notify to show item search
-                _remainingsearchTimeInSecond = CMyGlobalData.Client_nSecWait_GoiY;
-
-                _searchTimer.Cancel(false);
-                _searchTimer.Repeat(1000, OnSearchTimer);
+                StartSearchCountdown();
             }
 
             return base.TanCong(action);
@@ -255,8 +255,8 @@
         }
 
         /// <summary>
-        /// Clears the magic slider along with requesting DEAD. From then on, ChangeCharacterState
-        /// accepts only an IDLE request for this seat.
+        /// Ends the seat's timed effects along with requesting DEAD. From then on,
+        /// ChangeCharacterState accepts only an IDLE request for this seat.
         /// </summary>
         public override AnimationTask Chet(DeadGameAction action)
         {
@@ -265,7 +265,7 @@
                 if (action != null && action.SeatNo == ActiveSeatNo)
                 {
                     ChangeCharacterState(ECharacterState.DEAD);
-                    ClearMagicSlider();
+                    EndSeatEffects();
                 }
             }
             catch (Exception ex)
@@ -306,6 +306,7 @@
                 if (action.Data == null)
                 {
                     SetSeatVisible(false);
+                    EndSeatEffects();
                     return a;
                 }
 
@@ -344,7 +345,7 @@
         }
 
         /// <summary>
-        /// Only the seat being left is hidden and has its magic slider cleared. The base handler
+        /// Only the seat being left is hidden and has its timed effects ended. The base handler
         /// still runs for every seat.
         /// </summary>
         public override AnimationTask RoiGheChoi(LeaveSeatGameAction action)
@@ -354,7 +355,7 @@
                 if (action != null && action.SeatNo == ActiveSeatNo)
                 {
                     SetSeatVisible(false);
-                    ClearMagicSlider();
+                    EndSeatEffects();
                 }
             }
             catch (Exception ex)
@@ -373,55 +374,22 @@
                 // through to the base class untouched.
                 if (action != null && action.SeatNo == ActiveSeatNo && action.MagicItemType == EMagicItemType.POWER_SINGLE)
                 {
-                    DateTime dest = action.EndTime;
-                    DateTime now = DateTime.Now;
-
                     // EndTime is compared with the local DateTime.Now, so it must be expressed on
-                    // the same local clock. An end time already reached clears the slider and
-                    // sends the end signal at once, without starting a tween.
-                    if (dest <= now)
+                    // the same local clock.
+                    TimeSpan duration = action.EndTime - DateTime.Now;
+
+                    // The previous countdown is stopped in both cases, so an earlier tween can't
+                    // refill the slider or send a second end signal after this action.
+                    StopMagicCountdown();
+
+                    if (duration <= TimeSpan.Zero)
                     {
-                        ClearMagicSlider();
-
-                        SignalManager
-                            .GetSignal<SeatPowerMagicEndEffectSignalArgs>()
-                            .Dispatch(new SeatPowerMagicEndEffectSignalArgs()
-                            {
-                                SeatNo = ActiveSeatNo,
-                            });
+                        // The end time is already reached, so no tween is started.
+                        DispatchMagicEndSignal();
                     }
                     else
                     {
-                        ClearMagicSlider();
-                        // The previous countdown is cancelled first, so an earlier tween's
-                        // completion can't clear the slider or send a second end signal in the
-                        // middle of this one.
-                        LeanTween.cancel(_magicSliderAnimationID);
-                        TimeSpan duration = dest - now;
-                        double timeInSecond = duration.TotalSeconds;
-                        // The slider runs from full to empty over the time remaining. For example,
-                        // an end time 8 s ahead tweens 1 to 0 across 8 seconds, then clears the
-                        // slider and dispatches SeatPowerMagicEndEffectSignalArgs.
-                        LTDescr descr = LeanTween.value(1f, 0f, (float)timeInSecond);
-                        descr.setOnUpdate(v =>
-                        {
-                            MagicSlider.value = v;
-                        });
-
-                        descr.setOnComplete(() =>
-                        {
-                            ClearMagicSlider();
-                            SignalManager
-                                .GetSignal<SeatPowerMagicEndEffectSignalArgs>()
-                                .Dispatch(new SeatPowerMagicEndEffectSignalArgs()
-                                {
-                                    SeatNo = ActiveSeatNo,
-                                });
-                        });
-
-                        // The tween id is stored so that KetThucVan, Destroy or the next magic
-                        // action can cancel this countdown.
-                        _magicSliderAnimationID = descr.id;
+                        StartMagicCountdown((float)duration.TotalSeconds);
                     }
                 }
             }
@@ -570,6 +538,73 @@
                 _defaultCharacterState = state;
             }
             _nextCharacterState = state;
+        }
+
+        /// <summary>
+        /// Ends every timed effect of a seat whose player has died or gone: the popup, the search
+        /// countdown and the magic countdown. A magic countdown cut short here sends its end signal
+        /// now, because its tween will never complete.
+        /// </summary>
+        private void EndSeatEffects()
+        {
+            StopScoreLabelAnimation();
+            StopSearchCountdown();
+
+            // This must be read before StopMagicCountdown resets the id.
+            bool magicWasRunning = _magicSliderAnimationID != NO_TWEEN;
+            StopMagicCountdown();
+            if (magicWasRunning)
+            {
+                DispatchMagicEndSignal();
+            }
+        }
+
+        /// <summary>
+        /// Runs the slider from full to empty over the given time. For example, 8 seconds tweens 1
+        /// to 0 across 8 seconds, then clears the slider and sends the end signal. Any earlier
+        /// countdown must be stopped first.
+        /// </summary>
+        private void StartMagicCountdown(float timeInSecond)
+        {
+            LTDescr descr = LeanTween.value(1f, 0f, timeInSecond);
+            descr.setOnUpdate(v =>
+            {
+                MagicSlider.value = v;
+            });
+
+            descr.setOnComplete(() =>
+            {
+                // The id is dropped before listeners run, so they find no countdown running.
+                _magicSliderAnimationID = NO_TWEEN;
+                ClearMagicSlider();
+                DispatchMagicEndSignal();
+            });
+
+            _magicSliderAnimationID = descr.id;
+        }
+
+        /// <summary>
+        /// Cancels a running magic countdown and empties the slider. It sends no end signal, so
+        /// callers that need one dispatch it themselves.
+        /// </summary>
+        private void StopMagicCountdown()
+        {
+            if (_magicSliderAnimationID != NO_TWEEN)
+            {
+                LeanTween.cancel(_magicSliderAnimationID);
+                _magicSliderAnimationID = NO_TWEEN;
+            }
+            ClearMagicSlider();
+        }
+
+        private void DispatchMagicEndSignal()
+        {
+            SignalManager
+                .GetSignal<SeatPowerMagicEndEffectSignalArgs>()
+                .Dispatch(new SeatPowerMagicEndEffectSignalArgs()
+                {
+                    SeatNo = ActiveSeatNo,
+                });
         }
 
         private void ClearMagicSlider()
@@ -649,21 +684,59 @@
                 descr = LeanTween.moveLocal(scoreObj, new Vector3(scorePos.x + Character.width * 0.3f, scorePos.y + Character.height * 0.5f, scorePos.z), 0.5f);
                 descr.setOnComplete(() =>
                 {
-                    LeanTween.alpha(scoreObj, 0, 2f).setOnComplete(() =>
-                    {
-                        NGUITools.SetActive(scoreObj, false);
-                    });
+                    FadeScoreLabel();
                 });
 
-                // Only the rising tween's id is kept. The fade started in its completion handler
-                // is a separate tween, and StopScoreLabelAnimation hides the label instead of
-                // cancelling that fade.
+                // FadeScoreLabel replaces this id with its own when the rise is over.
                 _scoreLabelAnimationID = descr.id;
             }
             catch (Exception ex)
             {
                 ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Second stage of the popup: fades the label over 2 s and hides it. The fade's id takes the
+        /// place of the finished rise, so StopScoreLabelAnimation can cancel either stage.
+        /// </summary>
+        private void FadeScoreLabel()
+        {
+            try
+            {
+                GameObject scoreObj = ScoreLabel.gameObject;
+                LTDescr descr = LeanTween.alpha(scoreObj, 0, 2f);
+                descr.setOnComplete(() =>
+                {
+                    _scoreLabelAnimationID = NO_TWEEN;
+                    NGUITools.SetActive(scoreObj, false);
+                });
+
+                _scoreLabelAnimationID = descr.id;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the full waiting time and restarts the one-second search timer.
+        /// </summary>
+        private void StartSearchCountdown()
+        {
+            _remainingsearchTimeInSecond = CMyGlobalData.Client_nSecWait_GoiY;
+            _searchTimer.Cancel(false);
+            _searchTimer.Repeat(1000, OnSearchTimer);
+        }
+
+        /// <summary>
+        /// Stops the search timer without showing the item search. StartSearchCountdown can start it
+        /// again later.
+        /// </summary>
+        private void StopSearchCountdown()
+        {
+            _searchTimer.Cancel(true);
         }
 
         /// <summary>
